On the service detail page, what the arrows show can fall out of step with what is already known about a service. Rating a service, stepping away and coming back offers the rating again, although a service may be rated only once. Freshly loaded details are lost the same way, and a slow load that finishes after the user has stepped on pulls the page back to the earlier service.

Each of the bike's services should keep its newest known version while the page is open. Late results must never switch the page or undo a rating, and a rating must always show at once.

The arrows and the data that arrives later work from two different sources. PreviousModel and NextModel take their target from Services, a list sorted afresh from the bike on each access. LoadDataAsync and Receive hand a newer object to ShowService, which puts it in Service and nowhere else. The bike's list never learns of it, so the newer object is gone as soon as the user steps away.

Take a bike with service "A" from January and service "B" from the November before, both unrated, with A on screen. A rating message arrives with a separate object for A whose score is 5. Receive matches the ids and draws it, so IsVisibleReviewStar is true and IsShowRating is false. The user steps to B and back. NextModel then reads Services[0], which is the bike's own A without a score, and IsShowRating is true again, provided the owner date allows it. The comment on that property says a service can be rated once, so the page contradicts its own rule.

The second fault is in LoadDataAsync. It asks for the detail of Service.ServiceId, awaits the answer and passes it to ShowService whatever is shown by then. If A is requested and the user steps to B before the answer comes, the page jumps back to A. The fallback after the double question mark is read after the await, so a null answer redraws the current service and is harmless; only a successful answer moves the page.

Receive has a narrower form of the same problem. It compares ids first and posts the drawing to the main thread afterwards, so a step between those two moments is not noticed. It also ignores a rating for another service of the same bike, which the user would later step onto in its unrated form.

There is one more way for a rating to stay unseen. The generated setter for Service raises nothing when it is given the object it already holds. GoToCustomerRatingAsync hands Service itself to the popup, so if the popup writes the score onto that object and sends it back, the assignment in ShowService is silent and the stars and the balloon keep their old state. I have not established that the popup does this, but the redraw should not depend on which object comes back.

All of these come down to one missing thing: a place that knows both the stepping order and the newest version of each service. I want a small private class inside the view model for that, ServiceTimeline. It answers which service is older or newer than a given one, and it keeps versions as they arrive. The two arrow flags and the two arrow commands then ask the same question of the same object, so an enabled arrow always has a target.

The obvious alternative is to write the newer object into Motorcycle.Services. I decide against it because the bike is passed on to the rating popup and the dealer page, and is probably shared with the screen that opened this one. Changing its list from here would have effects I would have to check elsewhere. Kept versions that live beside the list and end with the page carry no such risk.

The order still comes from the bike's own list, read on every question as it is today, and the kept version is substituted only once the neighbour has been found. That way a fetched detail with a slightly different date cannot move a service while someone is stepping through. It also means a service nobody has refreshed comes back as the very object in the bike's list. The existing screen tests build the view model with a null data service and compare the stepped-to service with the bike's own, so that has to hold, and for the same reason stepping itself must not start a fetch.

Keeping a version needs one rule beyond replacing the old one. A fetch can start before a rating is given and finish after it, and its answer then carries no score. If it simply won, the rating would vanish again. So when the kept version has a score and the incoming one has none, the kept one stays. The cost is that any other news in that late answer is dropped until the next load. I prefer that to copying fields between two service objects, which would have to follow every field the model gains.

In LoadDataAsync I remember the service that was asked about. When the answer arrives it is kept in either case, but it is drawn only if that service is still on screen. In the example above, the answer for A now leaves B in place, and stepping back to A shows the fetched detail. A null answer still redraws the service already held.

Receive accepts a message if it concerns the shown service or any service in the bike's list, and ignores the rest before touching the main thread. Keeping, the check of what is shown and the drawing then run together on the main thread, so a step in between can no longer cause a wrong redraw. A message that carries no service is dropped outright. Testing the shown service as well as the list matters, because a service that is missing from the bike's list is redrawn today and should continue to be.

For the silent setter, ShowService notes whether it is given the object it already holds and in that case raises Service and its dependent flags by hand. This repeats the names listed in the attribute on the field, and I say so in a comment there. Setting Service to null and back would avoid the repetition, but bindings would briefly see an empty page.

Two edges deserve care. Services without an id cannot be told apart, so such versions are not kept; otherwise one of them would stand in for all. When ServiceData is replaced, a fresh timeline starts, so no kept version follows the user to another set of data. I hook this to the property change instead of InitAsync, since the property can be set from outside as well. A position for no service at all is simply "not found", which disables both arrows.

Tests should pin the following. After a rating with a new object, stepping away and back yields that object with IsShowRating false. A fetch completed after a step leaves Service alone, and its result appears on return. An unrated fetch that finishes after a rating does not bring the rating offer back. Rating the same object raises a change for IsVisibleReviewStar. The rating cases need the main thread call to work under test, which probably takes some setup, while the stepping and fetching cases need only a data service whose answer the test can hold back.

@@ -2,9 +2,11 @@
  * Shows one service of a bike and lets the user step through the bike's other services.
  * ShowService is the single place that sets Service and splits its products into replaced parts
  * and service items. Setting Service raises the flags that depend on it. InitAsync shows the
- * service handed in with the bike; LoadDataAsync refetches it by id. The view model registers for
- * LoadRatingMessage in its constructor and unregisters when the view is removed. A message for the
- * shown service redraws it with the rated data.
+ * service handed in with the bike; LoadDataAsync refetches it by id. Fetched and rated versions are
+ * kept in a ServiceTimeline, so stepping away and back shows them again; a version of a service that
+ * is no longer shown is kept without being drawn. The view model registers for LoadRatingMessage in
+ * its constructor and unregisters when the view is removed. A message for the shown service redraws
+ * it with the rated data.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// The two count-based flags are not listed here; they depend on the collections, so
-    /// ShowService raises them itself.
+    /// ShowService raises them itself. RaiseServiceChanged repeats the names below and has to be
+    /// kept in step with them.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DealerName), nameof(IsDealerAvailable), nameof(IsVisibleCustomerComment),
@@ -51,15 +54,20 @@
 
     public MotorcycleModel Motorcycle => ServiceData?.Motorcycle;
 
-    /// <summary>The bike's services, newest first.</summary>
-    private List<ServiceHistoryModel> Services => Motorcycle?.Services?.OrderByDescending(s => s.ServiceDate).ToList() ?? new();
-
-    /// <summary>
-    /// Rebuilds the sorted list on each call and gives -1 when the shown service is not among the
-    /// bike's. For example, with services dated March, January and November of the year before,
-    /// January is index 1.
-    /// </summary>
-    private int ServiceIndex => Services.FindIndex(s => s.ServiceId == Service?.ServiceId);
+    /// <summary>
+    /// The order the arrows walk, with the newest version seen of each service.
+    /// </summary>
+    private ServiceTimeline _timeline = new(null);
+
+    /// <summary>
+    /// New data starts a new timeline, so no kept version is carried over to it.
+    /// </summary>
+    partial void OnServiceDataChanged(ServiceData value) => _timeline = new ServiceTimeline(value);
+
+    /// <summary>
+    /// Compares by id, because a fetched or rated version is usually another object.
+    /// </summary>
+    private bool IsShown(ServiceHistoryModel service) => Service != null && service?.ServiceId == Service.ServiceId;
 
     public string DealerName => Service?.DealerName;
     /// <summary>
@@ -82,11 +90,11 @@
     /// </summary>
     public bool IsVisibleBalloon => IsShowRating;
     /// <summary>
-    /// Previous means older, so it needs a later index. With 3 services, index 1 enables it and
-    /// index 2 does not; -1 disables both arrows.
-    /// </summary>
-    public bool IsPrevMotorcycleEnabled => ServiceIndex >= 0 && ServiceIndex < Services.Count - 1;
-    public bool IsNextMotorcycleEnabled => ServiceIndex > 0;
+    /// Previous means older. With 3 services, the middle one enables both arrows and the oldest
+    /// only the next one; a service that is not among the bike's disables both.
+    /// </summary>
+    public bool IsPrevMotorcycleEnabled => _timeline.Older(Service) != null;
+    public bool IsNextMotorcycleEnabled => _timeline.Newer(Service) != null;
 
     public ServiceDetailViewModel(IDataService dataService) : base(dataService, true, true, false, true)
     {
@@ -106,16 +114,33 @@
     public override async Task LoadDataAsync()
     {
         await base.LoadDataAsync();
-        if (Service?.ServiceId != null)
+        var requested = Service;
+        if (requested?.ServiceId == null)
+        {
+            return;
+        }
+
+        var latest = _timeline.Keep(await DataService.GetServiceDetailAsync(requested.ServiceId));
+        // The user may have stepped on during the fetch. The answer is then only kept, and the
+        // arrows show it when they come back to that service.
+        if (IsShown(requested))
         {
             // Falls back to the service already held when the fetch returns null.
-            ShowService(await DataService.GetServiceDetailAsync(Service.ServiceId) ?? Service);
+            ShowService(latest ?? Service);
         }
     }
 
     private void ShowService(ServiceHistoryModel service)
     {
+        var isSameInstance = service != null && ReferenceEquals(Service, service);
         Service = service;
+        if (isSameInstance)
+        {
+            // The setter raises nothing for the object it already holds, but that object may have
+            // been given a rating in the meantime.
+            RaiseServiceChanged();
+        }
+
         var products = service?.Products ?? new List<ProductModel>();
         // The type is matched exactly, including case. Each part gets one part-number row holding
         // only its code, and only the last part is flagged; with three parts, index 2 is flagged.
@@ -134,23 +159,40 @@
         OnPropertyChanged(nameof(IsExistServiceItem));
     }
 
+    /// <summary>
+    /// Raises Service and every flag that depends on it, in the order of the list on the field.
+    /// </summary>
+    private void RaiseServiceChanged()
+    {
+        OnPropertyChanged(nameof(Service));
+        OnPropertyChanged(nameof(DealerName));
+        OnPropertyChanged(nameof(IsDealerAvailable));
+        OnPropertyChanged(nameof(IsVisibleCustomerComment));
+        OnPropertyChanged(nameof(IsVisibleTechnicianComment));
+        OnPropertyChanged(nameof(IsVisibleReviewStar));
+        OnPropertyChanged(nameof(IsShowRating));
+        OnPropertyChanged(nameof(IsVisibleBalloon));
+        OnPropertyChanged(nameof(IsPrevMotorcycleEnabled));
+        OnPropertyChanged(nameof(IsNextMotorcycleEnabled));
+    }
+
     [RelayCommand]
     private void PreviousModel()
     {
-        if (IsPrevMotorcycleEnabled)
-        {
-            // Services are newest first, so index + 1 is the next older service.
-            ShowService(Services[ServiceIndex + 1]);
+        var older = _timeline.Older(Service);
+        if (older != null)
+        {
+            ShowService(older);
         }
     }
 
     [RelayCommand]
     private void NextModel()
     {
-        if (IsNextMotorcycleEnabled)
-        {
-            // Index - 1 is the next newer service.
-            ShowService(Services[ServiceIndex - 1]);
+        var newer = _timeline.Newer(Service);
+        if (newer != null)
+        {
+            ShowService(newer);
         }
     }
 
@@ -215,13 +257,23 @@
 
     public void Receive(LoadRatingMessage message)
     {
-        // Messages about other services are ignored.
-        if (message.Value?.CurrentService?.ServiceId == Service?.ServiceId)
-        {
-            // Posted to the main thread because ShowService replaces bound properties and
-            // collections.
-            MainThread.BeginInvokeOnMainThread(() => ShowService(message.Value.CurrentService));
-        }
+        var rated = message.Value?.CurrentService;
+        // Messages about services of other bikes are ignored.
+        if (rated == null || !(IsShown(rated) || _timeline.Contains(rated)))
+        {
+            return;
+        }
+
+        // Posted to the main thread because ShowService replaces bound properties and
+        // collections. What is shown is checked there too, as the user may step on before it runs.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var latest = _timeline.Keep(rated);
+            if (IsShown(latest))
+            {
+                ShowService(latest);
+            }
+        });
     }
 
     public override async Task ViewIsRemovedAsync()
@@ -230,6 +282,88 @@
         // Undoes the constructor's registration so no further rating messages arrive.
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
+
+    /// <summary>
+    /// A bike's services in stepping order, each in the newest version seen. The bike's own list
+    /// gives the order and is never changed; newer versions are kept beside it.
+    /// </summary>
+    private sealed class ServiceTimeline
+    {
+        private readonly ServiceData _source;
+
+        /// <summary>
+        /// At most one version per service id.
+        /// </summary>
+        private readonly List<ServiceHistoryModel> _versions = new();
+
+        public ServiceTimeline(ServiceData source)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// The bike's services, newest first, sorted again on each call. The dates are those of the
+        /// bike's list, so a kept version never moves its service.
+        /// </summary>
+        private List<ServiceHistoryModel> Ordered =>
+            _source?.Motorcycle?.Services?.OrderByDescending(s => s.ServiceDate).ToList() ?? new();
+
+        public bool Contains(ServiceHistoryModel service) => IndexOf(Ordered, service) >= 0;
+
+        /// <summary>Null when the service is the oldest or not among the bike's.</summary>
+        public ServiceHistoryModel Older(ServiceHistoryModel service) => Neighbour(service, 1);
+
+        /// <summary>Null when the service is the newest or not among the bike's.</summary>
+        public ServiceHistoryModel Newer(ServiceHistoryModel service) => Neighbour(service, -1);
+
+        /// <summary>
+        /// Takes in a version and returns the one that counts from now on. A service is rated once,
+        /// so an unrated version, such as the answer to a fetch begun before the rating, does not
+        /// replace a rated one.
+        /// </summary>
+        public ServiceHistoryModel Keep(ServiceHistoryModel version)
+        {
+            // Services without an id cannot be told apart, so nothing is kept for them.
+            if (version?.ServiceId == null)
+            {
+                return version;
+            }
+
+            var held = _versions.Find(v => v.ServiceId == version.ServiceId);
+            if (IsRated(held) && !IsRated(version))
+            {
+                return held;
+            }
+
+            _versions.RemoveAll(v => v.ServiceId == version.ServiceId);
+            _versions.Add(version);
+            return version;
+        }
+
+        private ServiceHistoryModel Neighbour(ServiceHistoryModel service, int step)
+        {
+            var ordered = Ordered;
+            var index = IndexOf(ordered, service);
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return null;
+            }
+
+            // The bike's own object is used as long as no newer version has been kept.
+            var listed = ordered[target];
+            return _versions.Find(v => v.ServiceId == listed.ServiceId) ?? listed;
+        }
+
+        /// <summary>
+        /// Gives -1 for no service and for one not in the list. For example, with services dated
+        /// March, January and November of the year before, January is index 1.
+        /// </summary>
+        private static int IndexOf(List<ServiceHistoryModel> ordered, ServiceHistoryModel service) =>
+            service == null ? -1 : ordered.FindIndex(s => s.ServiceId == service.ServiceId);
+
+        private static bool IsRated(ServiceHistoryModel service) => service?.CustomerRatingScoreNum > 0;
+    }
 }
 
 /// <summary>A replaced part with its part numbers.</summary>
